The About dialog misnames the operating system on current Windows. On the .NET Framework, unless the application manifest declares support for newer systems, Environment.OSVersion reports version 6.2 on Windows 8.1, 10 and 11. The dialog then shows "Windows 8" on all of them, and its Windows 10 and Windows 11 names are almost never reached. Support staff read this label to learn what a customer runs, so a wrong name is worse than none. The dialog should name the version that is really installed. Older systems and the service-pack text should stay as they are today.

updateOSName takes Environment.OSVersion and branches on Platform. On Win32NT it branches first on Version.Major and then on Version.Minor. Major 6 with minor 2 becomes "Windows 8", minor 3 becomes "Windows 8.1", and major 10 becomes "Windows 11" or "Windows 10" depending on whether Version.Build is at least 22000. The chosen name, followed by a space and the ServicePack, goes into lblOSInfo.

The weakness is in where the numbers come from. On the .NET Framework, Environment.OSVersion is built on the Win32 version query, and since Windows 8.1 that query is version-lied. An executable whose manifest does not declare support for Windows 8.1 or 10 gets 6.2 back, with a build of 9200. This WinForms configurator very probably has no such manifest entry. On Windows 8.1, 10 and 11 it therefore enters case 6 with minor 2, and the label reads "Windows 8". The "Windows 8.1" branch and the whole case 10 branch exist, but under those conditions they cannot be reached.

Take two examples. On Windows 10 22H2 the present code sees 6.2.9200, so the label reads "Windows 8 " with a trailing space, because ServicePack is empty. On Windows 11 the input is the same and the output is the same. Windows 8.1 also shows "Windows 8". All three are wrong, and nothing tells the reader that the value is uncertain.

The accurate numbers are kept in the registry under SOFTWARE\Microsoft\Windows NT\CurrentVersion in HKEY_LOCAL_MACHINE, and reading that key is not subject to the version lie. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, and RegistryKey.GetValue returns those as boxed ints. Windows 8.1 and earlier have only the string value CurrentVersion, such as "6.3" on 8.1 or "6.1" on Windows 7, and that string is frozen at "6.3" on Windows 10 and later. CurrentBuildNumber is a string on every NT version, and it is what separates Windows 11 from Windows 10. So the order is: prefer the two DWORDs, fall back to parsing the first two parts of CurrentVersion, and take the build from CurrentBuildNumber when it parses. If the build does not parse, use the reported build.

The code itself suggests other routes, and I reject them. One is to test osInfo.Version.Build when it is 9200 and guess from that, but the lied build is always 9200, so it carries no information. Another is a WMI query through System.Management. That needs a new assembly reference and is much slower to open inside a dialog's Load handler. A third is RtlGetVersion through P/Invoke. It works, but it adds interop declarations to a form class for something the registry already answers with the standard Microsoft.Win32 API. I also do not want to change how the application is built by adding a manifest, because that changes compatibility shims for the whole program and not just this label. The registry read stays within the job this method already has.

I keep the lookup in a separate private static method, getActualNTVersion. It takes the reported Version and returns either the corrected Version or the reported one unchanged. updateOSName keeps Environment.OSVersion, because it still needs Platform and ServicePack from it. It calls the helper only when the platform is Win32NT and keeps the result in a local ntVersion. The NT switch then reads Major, Minor and Build from ntVersion instead of osInfo.Version. The 9x branch keeps reading osInfo.Version.Minor: those systems are never shimmed, and the "Windows NT" key does not apply to them.

The helper must never make things worse than they are today. Any failure returns the reported version. This covers a missing key (OpenSubKey returning null), values that are absent or unparsable, negative numbers, and SecurityException, UnauthorizedAccessException or IOException while reading. I catch those three types specifically rather than everything, so real programming errors are not hidden. I also use the registry numbers only when their major and minor are not lower than the reported ones. A lie only ever lowers the version, so a registry value below the reported one points to something odd in the registry, and trusting the API is the safer choice.

The build also needs a guard. The Version constructor throws on negative components. Environment.OSVersion always has a build, but I still clamp the reported build to at least zero before using it as the default, and I reject a negative parsed build or negative major or minor. This keeps the constructor from throwing inside the Load handler.

With the change, Windows 10 22H2 gives DWORDs 10 and 0 and CurrentBuildNumber "19045". That makes 10.0.19045, and the label reads "Windows 10 ". Windows 11 gives 10.0 with a build such as "22631", which is at least 22000, so the label reads "Windows 11 ". Windows 8.1 has no DWORDs, and CurrentVersion "6.3" parses to 6.3, so the label reads "Windows 8.1 ". Windows 7 SP1 reports 6.1 and the registry says "6.1" too, so the result is "Windows 7 Service Pack 1", the same as today.

XP and Server 2003 are unchanged: CurrentVersion holds "5.1" and "5.2", which match the reported numbers. The two-line Server 2003 / XP 64-bit text still comes out as before, since it depends only on the name string and ServicePack. The "Unknown" sentinel and "Could not identify!" are untouched. A minor outside the listed values still leaves the incoming ref value alone, so the comment about fall-through stays true.

Callers are not affected in shape. The constructor, lblVerInfo and the public signature of updateOSName stay as they are. One caller creates the form only to read lblVerInfo.Text and never shows it, and another creates it and disposes it at once. The registry read happens only in the Load handler, so those paths do no extra work. The only visible difference is the text of lblOSInfo on systems whose version is lied about.

Some comments need mending. The summary at the top of the file says the method reads Environment.OSVersion and turns those numbers into a name, which stops being the whole story. The doc comment on updateOSName should say where the NT numbers now come from. The comment above the Win32NT case should say that the major and minor come from the corrected version. The new helper gets its own summary explaining the lie, the two registry layouts and the fallback rule. The helper also needs `using Microsoft.Win32;`, placed ahead of the System usings.

A test of getActualNTVersion should pin down several cases. When both DWORDs are present, they take precedence over CurrentVersion "6.3". When they are absent, "6.3" yields minor 3. A registry value lower than the reported one returns the reported one. A non-numeric CurrentBuildNumber keeps the reported build. A build of exactly 22000 maps to "Windows 11" and 21999 maps to "Windows 10". Because the helper reads the live registry, the parsing and comparison rules are the parts to check by reasoning and by manual runs on 8.1, 10 and 11 machines.

@@ -2,11 +2,13 @@
  * Defines the About dialog, which shows fixed product and description text and fills one label
  * with the detected operating system. InitializeComponent builds and positions the controls and
  * hooks the Load event. When the form loads, the handler seeds an "Unknown" name and calls
- * updateOSName. That method reads Environment.OSVersion, turns the platform and version numbers
- * into a display name, and writes the name plus the service pack into lblOSInfo.
+ * updateOSName. That method reads Environment.OSVersion, corrects the NT version numbers from the
+ * registry (the API can report 6.2 on Windows 8.1 and later), turns the platform and version
+ * numbers into a display name, and writes the name plus the service pack into lblOSInfo.
  */
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
+    using Microsoft.Win32;
     using System;
     using System.ComponentModel;
     using System.Drawing;
@@ -168,11 +170,19 @@
         /// <summary>
         /// The ref string is both the fallback and the output, so any branch that assigns nothing
         /// keeps the caller's value. For example, Win32NT 6.1 gives "Windows 7", and a ServicePack
-        /// of "Service Pack 1" shows "Windows 7 Service Pack 1".
+        /// of "Service Pack 1" shows "Windows 7 Service Pack 1". On Win32NT the version numbers
+        /// come from getActualNTVersion, because Environment.OSVersion can report 6.2 on
+        /// Windows 8.1, 10 and 11.
         /// </summary>
         public void updateOSName(ref string strOperatingSystem)
         {
             System.OperatingSystem osInfo = Environment.OSVersion;
+            // The 9x family is never version-lied, so its reported version is used as it is.
+            Version ntVersion = osInfo.Version;
+            if (osInfo.Platform == PlatformID.Win32NT)
+            {
+                ntVersion = getActualNTVersion(osInfo.Version);
+            }
             switch (osInfo.Platform)
             {
                 // The 9x family all report major version 4, so only the minor number (0, 10, 90)
@@ -202,9 +212,10 @@
                             }
                     }
                     break;
-                // NT-based versions are told apart by major number first, then by minor number.
+                // NT-based versions are told apart by major number first, then by minor number,
+                // both taken from ntVersion so that 8.1 and later are not mistaken for Windows 8.
                 case PlatformID.Win32NT:
-                    switch (osInfo.Version.Major)
+                    switch (ntVersion.Major)
                     {
                         case 3:
                             {
@@ -219,39 +230,39 @@
                         // A minor value outside 0–2 (or outside 0–3 for major 6) assigns nothing
                         // and falls through with the incoming value.
                         case 5:
-                            if (osInfo.Version.Minor == 0)
+                            if (ntVersion.Minor == 0)
                             {
                                 strOperatingSystem = "Windows 2000";
                             }
-                            else if (osInfo.Version.Minor == 1)
+                            else if (ntVersion.Minor == 1)
                             {
                                 strOperatingSystem = "Windows XP";
                             }
-                            else if (osInfo.Version.Minor == 2)
+                            else if (ntVersion.Minor == 2)
                             {
                                 strOperatingSystem = "Windows Server 2003";
                             }
                             break;
                         case 6:
-                            if (osInfo.Version.Minor == 0)
+                            if (ntVersion.Minor == 0)
                             {
                                 strOperatingSystem = "Windows Vista";
                             }
-                            else if (osInfo.Version.Minor == 1)
+                            else if (ntVersion.Minor == 1)
                             {
                                 strOperatingSystem = "Windows 7";
                             }
-                            else if (osInfo.Version.Minor == 2)
+                            else if (ntVersion.Minor == 2)
                             {
                                 strOperatingSystem = "Windows 8";
                             }
-                            else if (osInfo.Version.Minor == 3)
+                            else if (ntVersion.Minor == 3)
                             {
                                 strOperatingSystem = "Windows 8.1";
                             }
                             break;
                         case 10:
-                            strOperatingSystem = (osInfo.Version.Build >= 22000) ? "Windows 11" : "Windows 10";
+                            strOperatingSystem = (ntVersion.Build >= 22000) ? "Windows 11" : "Windows 10";
                             break;
                         default:
                             {
@@ -285,5 +296,77 @@
                 lblOSInfo.Text = strOperatingSystem + " " + osInfo.ServicePack;
             }
         }
+
+        /// <summary>
+        /// Environment.OSVersion is version-lied to 6.2 on Windows 8.1 and later unless the
+        /// application manifest declares support for those systems, so the real numbers are read
+        /// from the CurrentVersion registry key. Windows 10 and later store the major and minor
+        /// numbers as DWORDs; Windows 8.1 and earlier only have the "6.x" string. The registry
+        /// value is used only when it is not older than the reported one, and any failure to read
+        /// it keeps the reported version.
+        /// </summary>
+        private static Version getActualNTVersion(Version reportedVersion)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                    {
+                        return reportedVersion;
+                    }
+
+                    int major;
+                    int minor;
+                    object majorValue = key.GetValue("CurrentMajorVersionNumber");
+                    object minorValue = key.GetValue("CurrentMinorVersionNumber");
+                    if ((majorValue is int) && (minorValue is int))
+                    {
+                        major = (int) majorValue;
+                        minor = (int) minorValue;
+                    }
+                    else
+                    {
+                        object versionValue = key.GetValue("CurrentVersion");
+                        string[] parts = (versionValue == null) ? new string[0] : versionValue.ToString().Split('.');
+                        if ((parts.Length < 2) || !int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor))
+                        {
+                            return reportedVersion;
+                        }
+                    }
+
+                    int build = Math.Max(reportedVersion.Build, 0);
+                    int parsedBuild;
+                    object buildValue = key.GetValue("CurrentBuildNumber");
+                    if ((buildValue != null) && int.TryParse(buildValue.ToString(), out parsedBuild))
+                    {
+                        build = parsedBuild;
+                    }
+
+                    if ((major < 0) || (minor < 0) || (build < 0))
+                    {
+                        return reportedVersion;
+                    }
+
+                    if (new Version(major, minor) < new Version(reportedVersion.Major, reportedVersion.Minor))
+                    {
+                        return reportedVersion;
+                    }
+                    return new Version(major, minor, build);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return reportedVersion;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return reportedVersion;
+            }
+            catch (System.IO.IOException)
+            {
+                return reportedVersion;
+            }
+        }
     }
 }
